The launcher's update bar always fills in the accent purple, whatever the update is doing. When a download stalls, is waiting on a retry, or has just finished, the bar looks the same as during normal progress. Only the small status dot changes colour, and the bar is the larger and more noticeable element. The bar should be able to show the same Working, Ready and Warning tones the status dot uses. Existing calls must behave exactly as today. Redrawing the bar, for example after a resize, must not quietly drop a tone that was set earlier.

Today the fill colour is set once. `StyleUpdateProgress` assigns `fill.BackColor = Accent`. After that, `SetUpdateProgress` only changes `track.Visible` and `fill.Width`. The theme already has a notion of status through `StatusTone` and `StatusDotColor`: Ready maps to `LogText` green, Warning maps to `Warning` amber, and everything else maps to `Accent`. The form uses that mapping for its status dot. So the colour vocabulary exists, but the progress bar cannot use it, and any caller wanting an amber bar would have to reach into the fill panel and set its colour by hand.

The natural home for this is `SetUpdateProgress`, because it already owns the fill panel's state each time progress is reported. I plan to give it an optional tone argument. The form probably calls `SetUpdateProgress` in two kinds of places. One is with fresh progress data (`progress.Fraction`). The other is a replay with `_lastProgressFraction`, most likely after a layout change, since the width depends on `track.ClientSize`. That second kind of call matters for the design.

If the new argument were a plain `StatusTone` defaulting to `Working`, every replay call would reset the colour to Accent. A warning shown a moment earlier would vanish as soon as the window is resized. So the argument is `StatusTone?` with a null default, and null means "leave the fill colour as it is". Existing calls pass three arguments, get null, and never touch the colour. Since the colour is Accent from `StyleUpdateProgress` and nothing else changes it today, they see exactly what they see now.

I considered adding a separate colour table just for the bar. However, `StatusDotColor` already answers "which colour goes with this tone". Reusing it keeps the dot and the bar in step, so a Warning dot next to a Warning bar always match. I will also expose a small method that recolours the fill for a tone without resending a fraction. A status change, such as a retry starting, often comes with no new progress number, and making the caller invent a fraction would be awkward. `SetUpdateProgress` routes its tone through that same method, so there is a single place where a tone becomes the bar's colour.

Hiding needs thought. When `fraction` is null, the bar is hidden and the width goes to zero. If a Warning tone were still on the fill, the next update run would reappear amber before anyone set a tone. I will reset the fill to `Accent` in the hide branch, so each showing of the bar starts from the same default that `StyleUpdateProgress` establishes. For current callers this changes nothing visible, because the colour is already Accent whenever they hide it.

The tone is applied after `track.Visible = true` and before the width calculation. The order does not matter for correctness, since neither depends on the other. Keeping the colour next to the visibility switch groups "how the bar looks" ahead of "how full it is".

Here is an example with a laid-out track 376 pixels wide. Calling with fraction 0.5 and no tone today gives a fill of 188 pixels in Accent (158, 118, 210), and the same call afterwards gives the same result. Calling with 0.5 and Warning afterwards gives 188 pixels in (200, 154, 58). A following replay with 0.5 and no tone keeps 188 pixels and stays amber. A call with null then hides the track, sets the width to 0 and puts the colour back to Accent.

Edge cases stay as they are. The clamp to 0..1, the 4-pixel minimum for visible values, and the fallback to the parent width minus 24 when the track has not been laid out are untouched. A tone passed together with a null fraction is ignored, because the bar is hidden and reset to Accent anyway. Applying a tone to a bar that is not yet laid out is harmless, since the colour does not depend on size. `StatusDotColor` maps unknown enum values to Accent, so the bar inherits that fallback as well.

The doc comments need updating. The summary on `SetUpdateProgress` currently says only that null hides the bar. It should describe the tone argument, the keep-current behaviour for null, and the reset on hide. The header comment says `SetUpdateProgress` resizes the fill from a fraction, and it should also say that the bar can take a status tone. The `StatusDotColor` summary should mention that the bar shares its colours, so nobody changes the dot palette thinking it affects only the dot.

A test should pin down four things. The three-argument call leaves `fill.BackColor` at Accent. A Warning call sets amber, and a following call without a tone keeps amber. A null fraction restores Accent. The standalone recolour method changes the colour without touching `fill.Width` or `track.Visible`.

@@ -2,7 +2,8 @@
  * Holds a dark colour palette and static helpers that set colours, fonts and sizes on the WinForms
  * controls passed in. The update bar is two panels: StyleUpdateProgress docks the fill left inside
  * the track at zero width, and SetUpdateProgress later resizes the fill from a fraction.
- * StatusTone picks a dot colour through StatusDotColor.
+ * StatusTone picks a dot colour through StatusDotColor, and the same tones can recolour the update
+ * bar's fill so the bar and the dot agree.
  */
 namespace Torvevex.Launcher;
 
@@ -85,18 +86,25 @@
     }
 
     /// <summary>
-    /// The fraction runs from 0 to 1; null hides the bar.
+    /// The fraction runs from 0 to 1; null hides the bar. A tone recolours the fill with the
+    /// matching status colour. A null tone keeps whatever colour the fill already has, so
+    /// repeating a call (for example after a resize) does not undo an earlier tone. Hiding the
+    /// bar puts the fill back to Accent.
     /// </summary>
-    public static void SetUpdateProgress(Panel track, Panel fill, double? fraction)
+    public static void SetUpdateProgress(Panel track, Panel fill, double? fraction, StatusTone? tone = null)
     {
         if (fraction is null)
         {
             track.Visible = false;
             fill.Width = 0;
+            fill.BackColor = Accent;
             return;
         }
 
         track.Visible = true;
+        if (tone is not null)
+            SetUpdateProgressTone(fill, tone.Value);
+
         var width = track.ClientSize.Width;
         // An unlaid-out track has width 0, so the parent width minus 24 is used instead, matching
         // the 12-pixel side margins. For example, a parent 400 wide gives 376.
@@ -107,6 +115,15 @@
         // The fraction is clamped to 0..1, and any visible value gets at least 4 pixels. With
         // width 376, 0.5 gives 188, and 0.001 rounds to 0, then becomes 4.
         fill.Width = width <= 0 ? 0 : Math.Max(4, (int)Math.Round(width * clamped));
+    }
+
+    /// <summary>
+    /// Recolours the update bar's fill for a status tone without changing its width or visibility,
+    /// for status changes that arrive without a new fraction.
+    /// </summary>
+    public static void SetUpdateProgressTone(Panel fill, StatusTone tone)
+    {
+        fill.BackColor = StatusDotColor(tone);
     }
 
     public static Bitmap? TryLoadCrest(Icon? source, int size = 48)
@@ -143,6 +160,7 @@
 
     /// <summary>
     /// Working, and any value not listed, maps to Accent. Ready reuses the log text green.
+    /// The update bar's fill uses these same colours when it is given a tone.
     /// </summary>
     public static Color StatusDotColor(StatusTone tone) => tone switch
     {
